An invitation whose job id the list does not recognise currently shows the common job's icon, so the player is told something false about the inviter. Such a row should show no job icon at all. Rows with a known job must look as they do now.

SetData starts icon_num at 0, and the switch over job_id overwrites it only when a case matches. Frame 0 is also the frame that job_common selects. An unrecognised id therefore falls through with 0, and PlayAnim(0, 0) draws the common icon. The starting value serves both as a real frame and as "nothing matched", and after the switch the two can no longer be told apart.

I want the no-match state to have a value that is not a frame, so icon_num starts at -1 and the cases stay as they are. That value must never reach PlayAnim, so the playback runs only for a real frame and the sprite is hidden otherwise. A default case assigning 0 would only restate the present fault. A dedicated "unknown" frame would need artwork, and the comment on the mapping speaks only of frames 0 to 4. Rejecting the data is too harsh, because the name and rank are still useful and the invitation can still be answered.

Hiding has to work in both directions. If SetData is called again on the same row, first with an unrecognised id and then with a known one, a one-way hide would leave the second icon missing. I therefore set the hidden state on every call, before any playback. The window passes each invitation with its tap callback, and neither that call nor the stored data object changes. It still has to be checked in the scene that nothing else, such as the scroll list, switches the icon's hidden state on its own.

With job_id equal to job_shogun, icon_num is 3 and frame 3 is played and paused, both now and afterwards. With job_common it is 0 in both versions, and the common icon stays visible. With an id that matches no case, the present code gives 0 and shows the common icon, while the new code keeps -1, hides the sprite and plays nothing. A test should pin down those three inputs, plus an unrecognised id followed by a known one on the same row, which must end with the icon visible.

@@ -27,9 +27,10 @@
 		m_dlgtTap = dlgtTap;
 		m_SimData = data;
 		
-		int icon_num = 0;
-		// Job ids map to sprite frames 0 to 4. An id that matches no case keeps frame 0, the same
-		// frame as the common job.
+		// -1 means that no sprite frame belongs to the job id.
+		int icon_num = -1;
+		// Job ids map to sprite frames 0 to 4. An id that matches no case keeps -1, so it is not
+		// mistaken for the common job.
 		switch(m_SimData.job_id) {
 		case ML.AllianceTable.job_common:	icon_num = 0; break;	// 共通(便宜上0に)
 		case ML.AllianceTable.job_military:	icon_num = 1; break;	// 軍師
@@ -37,10 +38,17 @@
 		case ML.AllianceTable.job_shogun:	icon_num = 3; break;	// 将軍
 		case ML.AllianceTable.job_nobunaga:	icon_num = 4; break;	// 信長
 		}
-		// Playing frame icon_num of animation 0 and then pausing leaves that icon shown as a still
-		// image.
-		m_JobImage.PlayAnim(0, icon_num);
-		m_JobImage.PauseAnim();
+		// The icon is hidden when the job id has no frame. This is set on every call, so a row that
+		// is filled again with a known job shows its icon again.
+		bool has_icon = (icon_num >= 0);
+		m_JobImage.Hide(!has_icon);
+		if (has_icon)
+		{
+			// Playing frame icon_num of animation 0 and then pausing leaves that icon shown as a
+			// still image.
+			m_JobImage.PlayAnim(0, icon_num);
+			m_JobImage.PauseAnim();
+		}
 		
 		m_NameText.Text = m_SimData.user_name;
 		m_RankText.Text = m_SimData.rank.ToString();
